The gradient and velocity limits in the generated sewer design constraint are rounded to two decimals, which moves limits that carry more digits. A gradient of 0.3 ends up slightly steeper than 0.3, and a minimum velocity of 0.755 drops to 0.75. These limits should keep at least six significant digits, never be rounded more coarsely than today, and still be free of conversion noise, because designs are judged against them.

Generate takes the gradients and velocities returned by the Execute call and cleans them with Math.Round to two decimals, the gradients on their inverse. The aim is evidently to strip the noise a float picks up when it widens to double. A fixed number of decimals is the wrong measure for that, because float error scales with the size of the value. For an inverse gradient in the thousands, two decimals is about right. For an inverse of 3 or a velocity below 1, it discards digits that are perfectly good.

The effect on gradients grows as they get steeper. A returned gradient of 0.3 has an inverse of about 3.33333; the present lines round it to 3.33 and store about 0.3003003, a tenth of a percent too steep. As a minimum, that would reject a pipe laid at exactly 0.3. For velocities, 0.755 held as a float sits just below that figure, so it becomes 0.75 and a minimum limit is quietly loosened. At the extreme, an inverse below 0.005 rounds to zero and the stored gradient becomes infinite, though no realistic sewer gets there.

I want to round to six significant digits instead. A float carries a little over seven, and a couple of reciprocals in single precision probably cost only part of the last one, so six still removes the noise. Dropping the rounding altogether would be simpler, but a velocity of 0.6 would then surface as 0.6000000238. Raising the fixed count to four or five decimals would only shift the problem, since it would let noise through on large inverses. Rounding the gradient itself would spoil limits given as tidy inverses such as 1/300, so I keep working on the inverse.

With the new rounding, 0.3 gives 3.33333 and is stored as about 0.3000003, and the 0.755 velocity stays 0.755. The 0.003 case from the comment goes from 1/333.33 to 1/333.333, so that comment has to change too. Six digits alone would be coarser than today for inverses of 10000 and above, so I hold the count at no fewer than two decimals; 12345.67 therefore rounds as it does now. The upper bound of 15 is what Math.Round accepts. Zero, infinity and NaN have no usable logarithm and are returned untouched, which means a zero gradient still produces an infinite inverse and comes out as zero.

MinDepth is not rounded at present and the remaining depths come straight from the parameters, so I leave those alone. A test should pin down gradients of 0.3 and 0.003, velocities of 0.755 and 0.6, a tidy inverse such as 300, one inverse above 10000, and a zero gradient and velocity. Anything that compares these limits with previously computed figures may see small differences in the later digits, which is the purpose of the change.

@@ -57,19 +57,40 @@
 
         public string FileID => "3204";
 
+        /// <summary>
+        /// Significant digits that can be trusted in a value that has passed through float.
+        /// </summary>
+        private const int SignificantDigits = 6;
+
+        /// <summary>
+        /// Strips float noise from a returned limit by rounding it to SignificantDigits, but never
+        /// to fewer than two decimals. Zero and non-finite values are returned unchanged.
+        /// </summary>
+        private static double RoundLimit(double value)
+        {
+            if (value == 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            var magnitude = (int)Math.Floor(Math.Log10(Math.Abs(value)));
+            var decimals = SignificantDigits - 1 - magnitude;
+            // Math.Round accepts at most 15 decimals.
+            return Math.Round(value, Math.Min(15, Math.Max(2, decimals)));
+        }
+
         public void Generate()
         {
             var dataIn = new _dataIn(ParaDesign.MinDepth, ParaDesign.MaxInverseGradient, ParaDesign.MinInverseGradient, ParaDesign.MinVelocity, ParaDesign.MaxVelocity);
             var result = DongleInstance.Instance.Execute<_data_out>(FileID, dataIn);
-            // Gradients are rounded on their inverse: 0.003 gives 333.333…, which rounds to 333.33
-            // and is stored as 1/333.33. Velocities round to two decimals, MinDepth is kept as
+            // Gradients are rounded on their inverse: 0.003 gives 333.333…, which rounds to 333.333
+            // and is stored as 1/333.333. Velocities are rounded the same way, MinDepth is kept as
             // returned, and the other depths are multiplied by 1000.
             ConstraintResult = new SewerDesignConstraint
             {
-                MaxGradientValue = 1 / (Math.Round(1 / result.MaxGradient, 2)),
-                MinGradientValue = 1 / (Math.Round(1 / result.MinGradient, 2)),
-                MaxVelocity = Math.Round(result.MaxVelocity, 2),
-                MinVelocity = Math.Round(result.MinVelocity, 2),
+                MaxGradientValue = 1 / RoundLimit(1 / result.MaxGradient),
+                MinGradientValue = 1 / RoundLimit(1 / result.MinGradient),
+                MaxVelocity = RoundLimit(result.MaxVelocity),
+                MinVelocity = RoundLimit(result.MinVelocity),
                 MinDepth = result.MinDepth,
                 MaxDepth = ParaDesign.MaxDepth * 1000,
                 MinCoverValue = ParaDesign.MinCover * 1000,
